Code that works with a session recording often needs the local player's or the opponent's decklist and identity. Today each caller has to read the seat indices from the header, cope with a missing header, and remember that -1 means an unknown seat. That last rule is easy to get wrong. Looking up an unknown seat by its index can return an identity entry whose own player index was never recorded, because both default to -1. The recording model should answer "which seat is local/opponent" and "give me that seat's decklist and identity" directly. An unknown seat should never match anything.

The recording model already has per-index lookups. `SessionRecording.Decklist(int)` returns the first decklist whose `PlayerIndex` matches. `SessionMeta.User(int)` returns the first identity in `Users` with a matching index. The header records which seat is which through `LocalPlayerIndex` and `OpponentPlayerIndex`, both defaulting to -1. So the natural way to get the local decklist today is to check `Meta` for null, read `LocalPlayerIndex`, and pass it to `Decklist`. Getting the local identity works the same way through `User`. Every consumer that wants the per-seat view has to repeat that dance.

The repetition hides a real trap. The comment on `LocalPlayerIndex` says -1 "marks an unknown seat and matches no recorded player". But `PlayerIdentity.PlayerIndex` also defaults to -1 when the recording gives no index for an entry. `User` does a plain equality comparison. Take a header that omits the local seat and carries one user entry without a player index. A caller that writes `meta.User(meta.LocalPlayerIndex)` gets that stray entry back as the local player. The promise in the comment holds only if every caller checks for a negative index first, and nothing in the model enforces it.

What I want is a small set of seat-aware members on the model itself. `SessionMeta` gains `HasLocalSeat` and `HasOpponentSeat`, which are true only for a non-negative index. It also gains `IsLocal(int)` and `IsOpponent(int)`, which classify a player index and return false whenever the seat is unknown. Finally it gains `LocalUser` and `OpponentUser`. `SessionRecording` gains `LocalDecklist` and `OpponentDecklist`. These go through `Meta` and return null when there is no header, the seat is unknown, or the seat has no decklist.

I treat any negative index as unknown, not just exactly -1. The header only documents -1, but a negative seat can never correspond to a real player. Treating -2 as a valid seat would just rebuild the same trap for another value. The check is `>= 0`, and I spell that out in the summaries so nobody reads it as an equality test against -1.

I considered an alternative: make `User(int)` and `Decklist(int)` return null for negative indices. That would fix the trap at its root. But it changes the answer of existing public methods for an input they accept today. Some caller might use `User(-1)` on purpose to find entries that lack an index. Leaving those two methods alone and putting the guard in the new seat accessors keeps current behaviour exactly as it is. Code that wants seat semantics then has one correct place to go. The `LocalPlayerIndex` comment gets rewritten so it no longer claims more than the plain index does. It will say that the seat helpers treat negatives as unknown and match no player, including an identity whose own index defaulted to -1. The `PlayerIdentity.PlayerIndex` comment gets a matching sentence.

The new decklist accessors return the first decklist for the seat, the same as `Decklist(int)`. The existing comment there already says that later decklists for a player are ignored. A seat accessor that silently picked the latest one would be inconsistent with the method it sits next to. Choosing between first and latest is a separate question and does not belong in this change. The same reasoning applies to `LocalUser` and `OpponentUser`: they go through `User`, so duplicates still resolve to the earliest entry.

`HideOpponent` deserves a thought. The tracker reads `Meta?.HideOpponent` to decide whether to conceal the opponent. It would be tempting to have `OpponentUser` return null when that flag is set, but the concealment decision lives with the display code. If the model hid data, the upload and tracker code could no longer see an identity they might legitimately need. `OpponentUser` therefore ignores the flag, and its summary says so, so nobody assumes it has already been applied.

The `Meta` property's comment explains that a null header makes replay skip `SetMeta`. I add a sentence that the recording's seat accessors also return null in that case, because they depend on `Meta`. The implementation uses a property pattern, `Meta is { HasLocalSeat: true } meta`. That handles the null header and the unknown seat in one test and keeps a non-null reference for the index.

One edge case I do not resolve is a malformed header that names the same non-negative index for both seats. `IsLocal` and `IsOpponent` would then both be true for that index, and both decklist accessors would return the same record. I don't want to invent a tie-break rule here. The model reports the header as recorded, the same way `SessionEnd` copies counts without checking them. Consumers that care can compare the indices themselves.

Concrete values help. Take a header with no local seat, so `LocalPlayerIndex` is -1, and one `Users` entry that carries a display name but no index, so its `PlayerIndex` is -1. Today `meta.User(meta.LocalPlayerIndex)` returns that entry. With the change, `meta.LocalUser` is null, `meta.HasLocalSeat` is false and `meta.IsLocal(-1)` is false. Now take a second header with `LocalPlayerIndex` 0 and `OpponentPlayerIndex` 1, and decklists recorded for player 1 at 500 ms, player 0 at 800 ms and player 1 again at 1200 ms. `OpponentDecklist` returns the 500 ms record and `LocalDecklist` the 800 ms record. That matches what `Decklist(1)` and `Decklist(0)` return.

Nothing else has to change for existing callers. `Decklist`, `User`, the init-only properties and their defaults all stay as they are. Every member I add is read-only and computed, so nothing new goes into the stored format. Corpus building, uploads and replay keep compiling and behaving the same. They can move onto the seat accessors later if their maintainers want to.

Tests should pin down several cases. With no header, both decklist accessors return null. A -1 or other negative seat must never match, even against an identity whose index defaulted to -1. `IsLocal` and `IsOpponent` return false for every input when their seat is unknown. The decklist accessors return the first record per seat when a player has several. `OpponentUser` still returns the identity when `HideOpponent` is true.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Null when the recording had no header line; replay then runs without calling SetMeta.
+    /// The local and opponent decklist accessors below also return null in that case.
     /// </summary>
     public SessionMeta? Meta { get; init; }
     public IReadOnlyList<DecklistRecord> Decklists { get; init; } = [];
@@ -32,6 +33,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The first decklist recorded for the local player, or <see langword="null"/> when there is no header,
+    /// the header names no local seat, or that seat has no decklist.
+    /// </summary>
+    public DecklistRecord? LocalDecklist =>
+        Meta is { HasLocalSeat: true } meta ? Decklist(meta.LocalPlayerIndex) : null;
+
+    /// <summary>
+    /// The first decklist recorded for the opponent, or <see langword="null"/> when there is no header,
+    /// the header names no opponent seat, or that seat has no decklist.
+    /// </summary>
+    public DecklistRecord? OpponentDecklist =>
+        Meta is { HasOpponentSeat: true } meta ? Decklist(meta.OpponentPlayerIndex) : null;
 }
 
 /// <summary>The recording's header line.</summary>
@@ -42,7 +57,9 @@
     public string? MatchId { get; init; }
     public bool IsOnline { get; init; }
     /// <summary>
-    /// -1 marks an unknown seat and matches no recorded player.
+    /// -1 marks an unknown seat. The seat helpers (HasLocalSeat, IsLocal, LocalUser and their opponent
+    /// counterparts) treat any negative index as unknown and match no recorded player with it, not even an
+    /// identity whose own PlayerIndex defaulted to -1. User(int) itself still compares indices as given.
     /// </summary>
     public int LocalPlayerIndex { get; init; } = -1;
     public int OpponentPlayerIndex { get; init; } = -1;
@@ -52,6 +69,22 @@
     public SessionFlags? Flags { get; init; }
     public IReadOnlyList<PlayerIdentity> Users { get; init; } = [];
     public bool HideOpponent { get; init; }
+
+    /// <summary>Whether the header names a seat for the local player; any negative index counts as unknown.</summary>
+    public bool HasLocalSeat => LocalPlayerIndex >= 0;
+
+    /// <summary>Whether the header names a seat for the opponent; any negative index counts as unknown.</summary>
+    public bool HasOpponentSeat => OpponentPlayerIndex >= 0;
+
+    /// <summary>
+    /// Whether <paramref name="playerIndex"/> is the local player's seat. An unknown local seat matches no index.
+    /// </summary>
+    public bool IsLocal(int playerIndex) => HasLocalSeat && playerIndex == LocalPlayerIndex;
+
+    /// <summary>
+    /// Whether <paramref name="playerIndex"/> is the opponent's seat. An unknown opponent seat matches no index.
+    /// </summary>
+    public bool IsOpponent(int playerIndex) => HasOpponentSeat && playerIndex == OpponentPlayerIndex;
 
     /// <summary>The first identity recorded for a player, or <see langword="null"/> when there is none.</summary>
     public PlayerIdentity? User(int playerIndex)
@@ -64,6 +97,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The first identity recorded for the local player, or <see langword="null"/> when the local seat is
+    /// unknown or has no identity.
+    /// </summary>
+    public PlayerIdentity? LocalUser => HasLocalSeat ? User(LocalPlayerIndex) : null;
+
+    /// <summary>
+    /// The first identity recorded for the opponent, or <see langword="null"/> when the opponent seat is
+    /// unknown or has no identity. <see cref="HideOpponent"/> is not applied here; code that shows the
+    /// identity decides whether to conceal it.
+    /// </summary>
+    public PlayerIdentity? OpponentUser => HasOpponentSeat ? User(OpponentPlayerIndex) : null;
 }
 
 /// <summary>Match flags as recorded; each is <see langword="null"/> when the recording didn't carry it.</summary>
@@ -89,6 +135,7 @@
 {
     /// <summary>
     /// -1 is the default when the recording gives no player index for this entry.
+    /// Such an entry is never returned by the local or opponent seat accessors, even when that seat is unknown.
     /// </summary>
     public int PlayerIndex { get; init; } = -1;
     public string? BeamableId { get; init; }
